Friendly skeletons can only be forced into three hard-wired loadouts: Archer, SwordWood and SwordBronze. Anyone who wants another combination, such as a sword with any shield or a particular weapon with a particular shield, has to change the code.

A mistyped or unsupported mode is not rejected either. It quietly runs the full seed search on every spawn and then reports that no seed was found, which points at the wrong cause.

Wanted: a way to name the desired weapon and shield in the mode setting itself, while the three existing mode names keep working exactly as today. Modes that cannot be understood should be reported as such, without searching.

Today the postfix reads Plugin.Mode, returns early for "Random", and hands the raw mode string to Find. Find reseeds UnityEngine.Random for every seed from 1 to MaxSeed and replays the shield draw and then the weapon draw. It passes the two prefab names to Matches. Matches is a switch over three literal mode names. Archer needs a weapon name containing "bow". SwordWood needs "sword" plus the exact shield name "ShieldWood". SwordBronze needs "sword" plus "ShieldBronzeBuckler". Every other string falls through to return false.

That structure causes two problems. First, the set of loadouts is closed. The matching is always the same shape, a case-sensitive substring on the weapon name and an optional exact shield name, but a user can only reach the three combinations someone typed into the switch. Second, because the switch is the only place a mode is interpreted, an unknown mode is not detected as unknown. A typo like "Archr" passes the "Random" check and goes into Find. It costs MaxSeed reseeds on every friendly skeleton spawn and then logs "No seed found for mode Archr, leaving vanilla loadout". That reads as if the mode were valid but unlucky.

I want to separate "what the mode means" from "does this draw satisfy it". The mode is turned once per spawn into a small description with two optional parts: a substring the weapon prefab name must contain, and an exact shield prefab name. Matches then tests a draw against that description instead of switching on text. The three existing names become presets that produce exactly the descriptions the switch encoded. "Archer" becomes weapon "bow" with no shield condition. "SwordWood" becomes weapon "sword" and shield "ShieldWood". "SwordBronze" becomes weapon "sword" and shield "ShieldBronzeBuckler". Anything else is read as a custom form of comma-separated key=value pairs, for example "weapon=sword,shield=ShieldWood". The keys are weapon and shield, compared without regard to case, and values are trimmed.

I considered adding more named presets to the switch instead. That keeps the closed-set problem and only moves it. The weapon and shield arrays come from the prefab and can differ between game versions or mods, so a free-form spec is the thing that actually lets users target what their prefab holds. I also thought about regular expressions for the weapon part. A plain substring is what the existing Archer and sword checks already use, and it is much harder to get wrong in a config string, so I keep that semantics for custom specs too.

Parsing must be strict. A part without '=' is rejected, and so is one with '=' in first position, meaning an empty key. So is an empty value, an unknown key, or a key given twice. In each case the parser returns nothing, and the postfix logs "Unrecognised mode {mode}, leaving vanilla loadout" and returns before Find runs. That also covers a null Plugin.Mode. Today a null mode is not "Random", so it falls into the full search and the no-match warning. With the new lines, null is rejected up front. "Random" itself never reaches the parser because the early return stays in place. If it did reach it, it has no '=' and would be rejected, which is consistent. A string made only of separators, such as ",", splits into empty parts that have no '='. That means any spec that survives the loop has at least one condition set.

A few matching details carry over unchanged. A null weapon name, from a destroyed or empty array entry, still never matches, so the weapon == null guard stays first in Matches. The weapon test remains a case-sensitive Contains and the shield test an exact ordinal equality. Because of that, each preset behaves byte for byte as before. A spec that names only a shield still needs some non-null weapon, which matches the current rule that a null weapon never matches. When the prefab has no shields, the replay leaves shield null. A spec with a shield condition then can never match and ends in the existing no-seed warning, which is the honest outcome.

For the import, a case-insensitive key comparison would normally pull in System for StringComparison. But the file uses the unqualified name Random for UnityEngine.Random, and adding System would make that name ambiguous. So I normalise keys with Trim and ToLowerInvariant and switch on the result, which needs no new using.

The description is a tiny private nested class with two string fields. Find's signature changes from taking the mode string to taking that description. Both Find and Matches are private to the patch class, so nothing outside depends on them. The postfix keeps the mode string only for its log lines, so "Summon mode {mode}, seed {seed}" and the no-seed warning read as before. The seed search order, the RNG save and restore, and the field and ZDO writes are untouched.

Two comments would become false. The header says seeds are kept when the picks "fit the mode" without saying what a mode can be, so I extend it to mention presets and the key=value form. The closing comment in Matches says Random or any unknown mode never matches, so Find returns 0. After the change, unknown modes never reach Matches at all, so that comment goes. The inline comment about the case-sensitive substring moves to the generic weapon test.

Here is how concrete modes behave. With Plugin.Mode "SwordWood", today's switch takes the SwordWood case and returns the first seed whose weapon contains "sword" and whose shield is "ShieldWood". With the new lines, the preset yields exactly that description, and the same seed is found and written. With "weapon=sword", today the switch hits no case, all 10000 seeds are tried, and the warning "No seed found for mode weapon=sword, leaving vanilla loadout" appears. With the new lines, that mode matches the first seed whose weapon draw contains "sword", whatever the shield. With "Archr", today it costs 10000 reseeds and then the no-seed warning. With the new lines, "Unrecognised mode Archr, leaving vanilla loadout" is logged immediately and no reseeding happens.

Tests should pin down the parser and the matcher separately. Each of the three preset names should produce its historical conditions. Key case and surrounding whitespace should be ignored, while value case is kept. Duplicate keys, unknown keys, empty values, missing '=' and null should all be rejected. Matches should reject a null weapon, enforce the weapon substring case-sensitively, and enforce the shield name exactly. It should ignore the shield when the spec has no shield condition.

@@ -2,8 +2,10 @@
  * Hooks Humanoid.Awake to force the loadout of friendly skeletons. The prefix notes whether this
  * client owns the object and its stored seed is still 0. The postfix, for that case and a
  * non-Random mode, searches seeds from 1 to MaxSeed. For each seed it replays the shield and
- * weapon draws and keeps the first seed whose picks fit the mode. That seed is then written to the
- * instance field and to the object's ZDO.
+ * weapon draws and keeps the first seed whose picks fit the mode. The mode is either one of the
+ * preset names (Archer, SwordWood, SwordBronze) or a custom list of key=value pairs such as
+ * "weapon=sword,shield=ShieldWood"; a mode that cannot be read is reported and left alone. That
+ * seed is then written to the instance field and to the object's ZDO.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -17,6 +19,16 @@
         private static readonly int SkeletonHash = StringExtensionMethods.GetStableHashCode("Skeleton_Friendly");
         private static readonly AccessTools.FieldRef<Humanoid, int> SeedField =
             AccessTools.FieldRefAccess<Humanoid, int>("m_seed");
+
+        /// <summary>
+        /// What a draw must satisfy: a substring of the weapon prefab name and/or the exact shield
+        /// prefab name. A null part places no condition on that slot.
+        /// </summary>
+        private sealed class Criteria
+        {
+            public string WeaponPart;
+            public string ShieldName;
+        }
 
         /// <summary>
         /// Taken before the original Awake runs, so the postfix knows whether the seed was unset at
@@ -35,8 +47,14 @@
             if (Utils.GetPrefabName(__instance.gameObject).GetStableHashCode() != SkeletonHash) return;
 
             string mode = Plugin.Mode;
+            Criteria criteria = Parse(mode);
+            if (criteria == null)
+            {
+                Plugin.Log.LogWarning($"Unrecognised mode {mode}, leaving vanilla loadout");
+                return;
+            }
             // Seeds start at 1, so 0 can only mean that no seed matched.
-            int seed = Find(__instance, mode);
+            int seed = Find(__instance, criteria);
             if (seed == 0)
             {
                 Plugin.Log.LogWarning($"No seed found for mode {mode}, leaving vanilla loadout");
@@ -49,7 +67,7 @@
             Plugin.Log.LogInfo($"Summon mode {mode}, seed {seed}");
         }
 
-        private static int Find(Humanoid h, string mode)
+        private static int Find(Humanoid h, Criteria criteria)
         {
             GameObject[] weapons = h.m_randomWeapon;
             GameObject[] shields = h.m_randomShield;
@@ -76,7 +94,7 @@
                     GameObject w = weapons[Random.Range(0, weapons.Length)];
                     string weapon = w ? w.name : null;
 
-                    if (Matches(mode, weapon, shield)) return seed;
+                    if (Matches(criteria, weapon, shield)) return seed;
                 }
                 return 0;
             }
@@ -88,21 +106,54 @@
             }
         }
 
-        private static bool Matches(string mode, string weapon, string shield)
+        private static Criteria Parse(string mode)
         {
-            if (weapon == null) return false;
+            if (string.IsNullOrEmpty(mode)) return null;
             switch (mode)
             {
                 case "Archer":
-                    // Case-sensitive substring test on the prefab name.
-                    return weapon.Contains("bow");
+                    return new Criteria { WeaponPart = "bow" };
                 case "SwordWood":
-                    return weapon.Contains("sword") && shield == "ShieldWood";
+                    return new Criteria { WeaponPart = "sword", ShieldName = "ShieldWood" };
                 case "SwordBronze":
-                    return weapon.Contains("sword") && shield == "ShieldBronzeBuckler";
+                    return new Criteria { WeaponPart = "sword", ShieldName = "ShieldBronzeBuckler" };
             }
-            // Random or any unknown mode never matches, so Find returns 0.
-            return false;
+
+            // Custom form: comma-separated key=value pairs. Keys ignore case, values are kept as
+            // written. Any malformed, empty, unknown or repeated part rejects the whole mode.
+            var criteria = new Criteria();
+            foreach (string part in mode.Split(','))
+            {
+                int eq = part.IndexOf('=');
+                if (eq <= 0) return null;
+                string key = part.Substring(0, eq).Trim().ToLowerInvariant();
+                string value = part.Substring(eq + 1).Trim();
+                if (value.Length == 0) return null;
+                switch (key)
+                {
+                    case "weapon":
+                        if (criteria.WeaponPart != null) return null;
+                        criteria.WeaponPart = value;
+                        break;
+                    case "shield":
+                        if (criteria.ShieldName != null) return null;
+                        criteria.ShieldName = value;
+                        break;
+                    default:
+                        return null;
+                }
+            }
+            return criteria;
+        }
+
+        private static bool Matches(Criteria criteria, string weapon, string shield)
+        {
+            if (weapon == null) return false;
+            // Case-sensitive substring test on the weapon prefab name.
+            if (criteria.WeaponPart != null && !weapon.Contains(criteria.WeaponPart)) return false;
+            // Exact prefab name for the shield; a missing shield never equals a required one.
+            if (criteria.ShieldName != null && shield != criteria.ShieldName) return false;
+            return true;
         }
     }
 }
